On the page where users find the main speaker by playing test sounds, swapping the two sides is silent. Someone who has just tested a side must press its play button again to hear whether the swap put things right. After a swap, the side tested last should sound again by itself, using the new arrangement. A swap made before any test should stay silent.

Today SwapSpeakerPositions does one thing: it inverts _isMainSpeakerOnLeft. The two play methods read that flag when they are pressed and choose between pl1l and pl1r, so a swap only becomes audible at the next press. That is awkward, because the swap is most likely made right after a test sound came from the wrong side, and the user's next question is whether it is now right. Nothing in the class remembers which side was tested, so the swap has no way to answer.

I want to keep that one missing fact: the side whose button was pressed last. A nullable bool fits, since there are three situations: left, right, and nothing tested yet. I remember the side and not the channel id, because the id is exactly what the swap changes; replaying a stored id would repeat the sound the user has just rejected. Playing both sides after every swap would be another option, but it makes noise nobody asked for and blurs which speaker is being checked.

Replaying from the swap would need the channel choice a third time, so I move it into one helper that takes the side. The two existing conditionals reduce to a comparison: if the requested side equals the flag, the channel is pl1l, otherwise pl1r. With the flag true, left gives pl1l and right gives pl1r; with it false, left gives pl1r and right gives pl1l. Those are the same four results as now, and the call keeps its arguments and is still started without being awaited.

Take a user who presses left and then swaps. At present the press starts pl1l and the swap starts nothing; pl1r is heard only after a second press on left. With the change, the swap itself starts pl1r. A second swap starts pl1l again, because the remembered side stays left. If the user swaps first, the remembered side is still null and nothing plays, as today; a later press on right then starts pl1l, also as today. The order inside the swap matters: the flag has to flip before the replay, or the old channel would sound.

The page hands these three commands to its speaker role control, and their names and types stay as they are, so nothing there has to change. Two things still need checking on a device: that the control keeps each play button on its side after a swap, and that starting one channel shortly after the other behaves well, though pressing both buttons in quick succession already does that now. A test should pin the channel ids sent for left then swap, right then swap, two swaps in a row after one press, and a swap with no earlier press, which must send nothing.

@@ -38,6 +38,12 @@
     private readonly string _leftId = "pl1l";
     private readonly string _rightId = "pl1r";
     private bool _isMainSpeakerOnLeft = true;
+
+    /// <summary>
+    /// Side whose play button was pressed last: true for left, false for right, null until one of
+    /// them has been pressed.
+    /// </summary>
+    private bool? _wasLeftTestedLast;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PowerLinkSpeakerRolePageModel"/> class.
@@ -117,19 +123,32 @@
     private void SwapSpeakerPositions()
     {
         _isMainSpeakerOnLeft = !_isMainSpeakerOnLeft;
+
+        // Repeat the last test with the new mapping, so the result of the swap is heard at once.
+        // Nothing is played when no side has been tested yet.
+        if (_wasLeftTestedLast is bool isLeft)
+        {
+            PlaySoundOnSide(isLeft);
+        }
     }
 
     private void PlaySoundOnLeftSpeaker()
     {
-        // While the flag is true the left button plays pl1l; after one swap it plays pl1r instead.
-        // The call is started without being awaited.
-        string channelId = _isMainSpeakerOnLeft ? _leftId : _rightId;
-        _ = _product?.Output.StartStopSoundForChannelAsync(channelId, true, false, false).RunNonBlocking();
+        _wasLeftTestedLast = true;
+        PlaySoundOnSide(true);
     }
 
     private void PlaySoundOnRightSpeaker()
     {
-        string channelId = _isMainSpeakerOnLeft ? _rightId : _leftId;
+        _wasLeftTestedLast = false;
+        PlaySoundOnSide(false);
+    }
+
+    private void PlaySoundOnSide(bool isLeft)
+    {
+        // While the flag is true the left side plays pl1l and the right side pl1r; after one swap
+        // it is the other way round. The call is started without being awaited.
+        string channelId = isLeft == _isMainSpeakerOnLeft ? _leftId : _rightId;
         _ = _product?.Output.StartStopSoundForChannelAsync(channelId, true, false, false).RunNonBlocking();
     }
 
